The unlock pass that runs every time the level selection screen is shown is harder to follow than the rule it applies. The question "has this level got at least one completed challenge entry?" is answered inline, mixed in with button setup. It uses a missing-info branch, a flag variable and a skip-and-break loop. A separate early return covers a one-button screen that the main loop already handles. The pass should read as the rule it applies, "level i opens when level i-1 has a completed challenge". Which buttons are enabled, and which level flashes, must not change.

Today, when the button array is non-empty, setLevelButtonsLocked always enables and configures button 0, then walks buttons 1 onward. For each non-null button it configures the label. If _unlockAllLevels (copied into unlockLocked) is set, it enables the button and moves on. Otherwise it fetches the battle info of the previous level into a variable, lastBattle, declared before the loop. If that info is null, it disables the button and continues. If not, it sets a hasCompletedInvasion flag by scanning challengeInfo. That scan skips null or incomplete entries and breaks on the first completed one. It then enables the button from the flag and records _currentLevel = i when the flag is true.

Most of the loop body is one question about the previous level: does it have at least one completed challenge entry? That question does not depend on the button at all, yet it is spelled out inside the button loop. It is also split across a null branch that does its own enableButton(false) and continue, and a flag-and-break loop that ends in a second enableButton call. So the button gets disabled from two different spots for what is one "not completed" outcome. On top of that, the early return for _levelButtons.Length == 1 duplicates what the for loop already does: with one button, i starts at 1, the condition fails, and the loop never runs.

I want the completion question to become a small private static helper that takes a level id and returns a bool. It asks ChallengeManager._pInstance.GetBattleInfo for the id. It returns false when the info is null. It returns true as soon as it meets a non-null entry whose _pHasCompleted is set. Otherwise it returns false. The loop then shrinks to three steps: compute hasCompletedInvasion from LEVEL_IDS[i - 1], call enableButton once with it, and keep the existing `if (hasCompletedInvasion)` block that sets _currentLevel. With the variable gone, the lastBattle declaration goes too, and so does the redundant one-button return.

I considered folding level 0 into the same loop with an "always unlocked" rule. The code argues against that. Button 0 gets enableButton before configureButton, while the others get them in the opposite order. Button 0 is also not null-checked, and it never touches _currentLevel. Unifying it would quietly change call order and null handling, which is more than a simplification should do, so level 0 stays as it is. I also keep unlockLocked as a local copy of _unlockAllLevels rather than reading the obscured value on every pass.

Inside the helper I keep the skip form, `== null || !_pHasCompleted` then continue, instead of rewriting it as a positive `&&`. That way _pHasCompleted is used exactly as it is today, whatever its type's conversions are.

Behaviour has to match exactly. Take level index 3 whose previous level's info holds challengeInfo of [null, an incomplete entry, a completed entry]. Today the scan skips the first two, sets the flag on the third and breaks, so the button is enabled and _currentLevel becomes 3. With the helper, the same entries give true on the third, and the same enable and assignment follow. Now take a level whose predecessor has no battle info. Today that hits the null branch: enableButton(false), continue, _currentLevel untouched. With the helper it returns false, enableButton(false) is called once, and the `if` does not fire, so _currentLevel is again untouched. An info object with an empty challengeInfo array gives false both ways.

The one-button case deserves a check. Before, the method returned right after configuring button 0. Now it also reads _unlockAllLevels into unlockLocked before reaching a loop that does not execute. Reading that flag has no side effect here, so the visible outcome is the same. A two-or-more button screen with _unlockAllLevels set still takes the early continue and never consults the helper. _currentLevel therefore keeps its previous value in that mode, just as now. The comment that explained the missing-info rule moves into the helper, and the loop keeps a one-line statement of the unlock rule. The comment about _currentLevel ending at the last unlocked index stays true.

A test should fill ChallengeManager with a mix of missing info, all-incomplete entries, null entries and one completed entry across consecutive levels. It should assert the enabled state of every button and the index PollUpdate flashes, both before and after this change. A one-button array should still be handled without error. No caller-facing name changes: OnLevelPressed, onLevelPressed, _levelButtons and Instance stay as they are.

@@ -164,12 +164,7 @@
         // Level 1 is always available
         _levelButtons[0].enableButton(true);
         _levelButtons[0].configureButton(LEVEL_IDS[0]);
-        if (_levelButtons.Length == 1)
-        {
-            return;
-        }
-
-        ChallengeManager.BattleInfo lastBattle;
+
         bool unlockLocked = _unlockAllLevels;
 
         for (int i = 1; i < _levelButtons.Length; i++)
@@ -186,28 +181,8 @@
                 continue;
             }
 
-            // Level i unlocks when level i-1 has battle info with at least one completed challenge
-            // entry; missing info keeps it locked.
-            lastBattle = ChallengeManager._pInstance.GetBattleInfo(LEVEL_IDS[i - 1]);
-            if (lastBattle == null)
-            {
-                _levelButtons[i].enableButton(false);
-                continue;
-            }
-
-            bool hasCompletedInvasion = false;
-
-            for (int j = 0; j < lastBattle.challengeInfo.Length; j++)
-            {
-                if (lastBattle.challengeInfo[j] == null || !lastBattle.challengeInfo[j]._pHasCompleted)
-                {
-                    continue;
-                }
-
-                hasCompletedInvasion = true;
-                break;
-            }
-
+            // Level i unlocks when level i-1 has at least one completed challenge entry.
+            bool hasCompletedInvasion = hasCompletedAnyChallenge(LEVEL_IDS[i - 1]);
             _levelButtons[i].enableButton(hasCompletedInvasion);
             if (hasCompletedInvasion)
             {
@@ -216,6 +191,29 @@
                 _currentLevel = i;
             }
         }
+    }
+
+    // True when the level has battle info with at least one completed challenge entry; missing
+    // info counts as not completed.
+    private static bool hasCompletedAnyChallenge(string levelId)
+    {
+        ChallengeManager.BattleInfo battle = ChallengeManager._pInstance.GetBattleInfo(levelId);
+        if (battle == null)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < battle.challengeInfo.Length; j++)
+        {
+            if (battle.challengeInfo[j] == null || !battle.challengeInfo[j]._pHasCompleted)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
 	private void UpdateBackButton()
